When another program already holds every key combination chosen for dictation or translation, that action is marked as conflicting and stays dead. Closing the other program does not help: the hotkeys return only if the application hands over the same bindings again. Please give callers of the hotkey manager a way to try the conflicting actions again with the bindings last configured for them, and to learn whether any action came back. An action that already has a working hotkey must be left alone, with nothing released or re-registered. Existing configure calls and their results must stay as they are.

The manager settles an action's fate once, at the end of its configure call. The registered flag takes the value of any, and the conflict flag becomes !any && conflict, so it is set only when nothing for the action became active and at least one binding was refused as already registered. After that the flags only describe the past. If the program that owned the combination exits a minute later, nothing here notices, and the action stays without a hotkey.

What makes this awkward to recover from is that the manager forgets what it was asked for. It keeps the modifier-only chords of both actions, but the full binding list lives only as a parameter. A caller that wants another attempt has to rebuild the list itself. I know that the application coordinator fetches the translation list from its settings and also has a call for a default dictation fallback, so repeating that logic elsewhere would be easy to get wrong.

I want each configure call to remember its list and one new public method, RetryConflictingHotkeys, to repeat the call for any action whose conflict flag is set. Reusing the configure methods matters: ids, chords and flags are then computed by the same code as the first time, and a retry cannot drift from a normal configuration. The lock is an ordinary monitor on _gate, which the same thread may enter again, so calling them while holding it is safe.

The conflict flag is also the right gate. Because it requires !any, an action carrying it has no active binding, so the release step at the start of a configure call cannot take a working hotkey away. The alternative is to retry every binding that failed, even when a sibling succeeded. That would mean tracking failures one by one or briefly releasing good registrations, and the second carries a real risk: another program could grab the key in between. I leave partially working actions alone and say so in the comments. A timer inside the manager is also possible, but when to retry is better decided by the application.

Take translation configured with only Alt+T while another program holds it. Today any is false and conflict is true, so _translateRegistered is false, _translateConflict is true and the call returns false; that remains so after the other program exits. With the new method, a call made while the key is still taken returns false and leaves the conflict flag set. A call made after it is free registers Alt+T, sets _translateRegistered to true, clears the conflict and returns true.

Now take dictation with two key bindings, of which one registered and the other was taken. There any is true and _dictationConflict is false, so the retry skips dictation entirely. If translation is healthy too, the method returns false without calling the platform. The return value therefore means that something came back, not that all is well; a caller who wants the overall picture still has Status.

A few details deserve care. The remembered list is a copy, since a caller could reuse and change its own list after configuring. The latest configure call wins even if it fails, so when a fallback was configured last, the retry asks for the fallback and not the earlier choice. If a retry fails for a reason other than an existing registration, the conflict flag is cleared as it would be in any configure call, and later retries skip that action. After disposal the method returns false instead of throwing, because a late retry is harmless.

Tests should pin down the recovery of a taken translation binding once it is released, the unchanged conflict while it is still held, and the absence of any platform call when an action is active with one binding refused. I would also change the caller's list after configuring and check that the retry still uses the original bindings. Results of the existing configure methods do not change, because remembering the list affects neither any nor conflict.

@@ -5,7 +5,8 @@
  * under numbered ids. Modifier-only bindings are handed as whole lists to a platform that
  * implements IModifierChordHotkeyPlatform. All registration state is guarded by _gate, and Status
  * returns a snapshot of it. Configure calls may be repeated, since each first releases the ids it
- * registered before; Dispose releases everything and then disposes the platform.
+ * registered before. RetryConflictingHotkeys repeats the last Configure call of every action that
+ * is marked as conflicting. Dispose releases everything and then disposes the platform.
  */
 namespace Fendania.Core.Input;
 
@@ -42,6 +43,13 @@
     /// </summary>
     private IReadOnlyList<HotkeyBinding> _dictationChords = [];
     private IReadOnlyList<HotkeyBinding> _translateChords = [];
+    /// <summary>
+    /// Copies of the bindings each action was last configured with, kept so that
+    /// RetryConflictingHotkeys can ask for them again. The next Configure call for the action
+    /// replaces them, whether or not it succeeds.
+    /// </summary>
+    private IReadOnlyList<HotkeyBinding> _dictationBindings = [];
+    private IReadOnlyList<HotkeyBinding> _translateBindings = [];
     private bool _dictationRegistered;
     /// <summary>
     /// Set only when no binding for the action became active and at least one failed as already
@@ -154,6 +162,9 @@
                 any = true;
             }
 
+            // Copied, so that a caller changing its list later does not change what a retry
+            // registers.
+            _dictationBindings = [.. bindings];
             _dictationRegistered = any;
             // A conflict is reported only when nothing is active; any success clears it.
             _dictationConflict = !any && conflict;
@@ -220,9 +231,36 @@
                 any = true;
             }
 
+            _translateBindings = [.. bindings];
             _translateRegistered = any;
             _translateConflict = !any && conflict;
             return any;
+        }
+    }
+
+    /// <summary>
+    /// Tries again to register the last configured bindings of each action that is marked as
+    /// conflicting, for use when the other program may have released them. Returns true when at
+    /// least one action became active through this call. An action with any active binding is left
+    /// alone, even if some of its other bindings were refused. After Dispose, it returns false.
+    /// </summary>
+    public bool RetryConflictingHotkeys()
+    {
+        lock (_gate)
+        {
+            if (_disposed)
+                return false;
+
+            // A conflicting action has no active binding, so repeating its Configure call cannot
+            // release a hotkey that works.
+            var recovered = false;
+            if (_dictationConflict && ConfigureDictationHotkeys(_dictationBindings))
+                recovered = true;
+
+            if (_translateConflict && ConfigureTranslationHotkeys(_translateBindings))
+                recovered = true;
+
+            return recovered;
         }
     }
 
